On the Correntista form, deleting vehicle rows and saving after the vehicle search leave no diagnostic trail, so a deletion that removes nothing or a failed save is hard to investigate. Record these outcomes in the application trace, leaving what the user sees unchanged.

Once the user confirms the prompt, the delete handler calls DeleteSelectedRows and ends. Nothing there checks whether any row left the view. The prompt speaks of one record, while the call acts on the selection, so the number actually removed is worth knowing. The save path has a similar gap: when rcv is null it skips the Add and goes on to Salvar silently, and if Salvar throws, nothing here records whether a vehicle had just been put into Veiculos.

I compare DataRowCount before and after the deletion rather than logging only that deletion was requested, because the request alone would hide the case that matters. A positive difference is written as information, anything else as a warning. With 3 data rows and one removed, the present lines say nothing; the new ones trace "linhas removidas: 1". With 3 rows before and 3 after, they trace a warning that the count did not fall. The count describes the view, not the database, so the message speaks only of rows.

For the save, I trace the empty search result and wrap only Salvar in a try block. The catch writes the full exception, together with whether a vehicle was added, and rethrows with a bare throw. An exception therefore still leaves the handler and still skips RefreshDataSource, as now. If rcv is null and Salvar throws, the trace holds the informational line and then an error with False; with a vehicle picked, only the error appears, with True. Salvar may handle some failures itself, which still has to be checked; those would not reach this catch.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and shows nothing to the user. The messages carry counts, a flag and the exception, and I add no customer fields of my own. A test with a trace listener should pin down both deletion outcomes, the null search result, and that the same exception still propagates from Salvar.

@@ -32,7 +32,15 @@
                 if (gr.FocusedRowObject is CorrentistaVeiculo)
                     if (MessageBox.Show("Confirma excluir o registro?", "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
+                        // The selection may hold more or fewer rows than the prompt suggests, so the
+                        // trace records how many rows really left the view.
+                        var linhasAntes = gr.DataRowCount;
                         gr.DeleteSelectedRows();
+                        var removidas = linhasAntes - gr.DataRowCount;
+                        if (removidas > 0)
+                            System.Diagnostics.Trace.TraceInformation("frmCorrentista: linhas removidas: {0}", removidas);
+                        else
+                            System.Diagnostics.Trace.TraceWarning("frmCorrentista: o total de linhas não diminuiu ({0} antes)", linhasAntes);
                     }
             }
         }
@@ -63,8 +71,19 @@
                 // still run.
                 if (rcv != null)
                     rc.Veiculos.Add(rcv);
+                else
+                    System.Diagnostics.Trace.TraceInformation("frmCorrentista: pesquisa sem CorrentistaVeiculo; nada adicionado antes de Salvar");
 
-                Salvar();
+                try
+                {
+                    Salvar();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the caller.
+                    System.Diagnostics.Trace.TraceError("frmCorrentista: falha em Salvar (CorrentistaVeiculo adicionado: {0}): {1}", rcv != null, ex);
+                    throw;
+                }
                 gridControl.RefreshDataSource();
             }
         }
